When a transition is started with the same value for From and To, it still takes the full duration. The range has no length, so InverseLerp gives 0 and the clock starts at zero. The coroutine then holds Progress at that single value, calls Execute every frame, and only runs On_End and clears Transitioner once the whole time has passed. Under a zero time scale, a scaled one never ends.

All five transition coroutines should treat an empty range as already finished: snap Progress, call Execute once, and run On_End at once instead of idling.

Every coroutine in this class finds its starting point the same way. It maps Progress into the From–To range with InverseLerp and scales that fraction by the duration to get Elapsed_Time. The loop then adds the frame's delta before comparing against the duration, writes Progress and calls Execute until time runs out. After that it snaps Progress to To, calls Execute, invokes On_End and sets Transitioner to null. This handles a forward or reversed range well, and it already covers a Progress that sits at or past the target, because the clamped fraction of 1 puts the clock at the full time and skips the loop.

The degenerate range is the case it does not handle. Unity's InverseLerp returns 0 when both ends are equal, whatever the value. So a call with From 1, To 1 and Progress 0 starts with Elapsed_Time at 0 and runs the whole loop. Each frame Mathf.Lerp(1, 1, anything) gives 1, so Progress jumps to 1 on the first frame and stays there. The coroutine keeps calling Execute with the same value and delays On_End until the duration is used up.

With a Transition_Time of 0.5 and about 0.0167 s per frame, that is roughly thirty frames of identical Execute calls, then On_End. In the scaled variants with Time.timeScale at zero, Elapsed_Time never grows, and the transition never finishes at all. Any subclass waiting on On_End, or checking Transitioner for null to learn the animation is idle, stays stuck. This most likely shows up when a Show is requested while the target already equals the start, or when a subclass passes a fixed pair of values.

The fix is to make an empty range start the clock at the full duration, exactly as a Progress already at the target does. Then the existing condition fails on the first check and only the final snap, Execute, On_End and the reset of Transitioner run, all on the coroutine's first step.

I prefer this to returning early with a separate copy of the ending. The ending code stays in one place per coroutine, and the result is identical to the path the code already takes when Progress starts at To. Subclasses, including JAnim and JToggle which derive from this base, probably already cope with a transition that completes on its first step, because that case exists today.

I compare the ends with Mathf.Approximately rather than ==. A range whose ends differ only by float noise would otherwise still spend the full duration animating an invisible change.

In the scaled variants, starting at Transition_Time (or the passed TransitionTime) works because Time.deltaTime is never negative. So Elapsed_Time plus the delta can never be below the duration. The unscaled variants rely on Time.unscaledDeltaTime in the same way.

A zero or negative duration needs no extra care. Setting Elapsed_Time to that duration still makes the first comparison fail. Without the change, Lerp already keeps Elapsed_Time between 0 and a negative duration, so the loop cannot run there either. NaN values already fall through to the snap, because any comparison with NaN is false.

The check has to go into all five coroutines: the two scaled ones, both overloads of TransitionUnscaled_IE, and TransitionUnscale_IE. Each computes its own Elapsed_Time, and leaving one out would keep the stall on that path. Where the explicit TransitionTime overloads are concerned, the start must be that parameter, not the Transition_Time field, to match the duration those loops compare against.

In the first coroutine, the comment on the starting offset only describes clamping. I extend it so it also says an empty range now starts at the full time. The comment on the loop, which says a start already at the end skips the loop, stays true. The header's description of resuming from the current Progress also stays accurate.

A test should start each variant with From equal to To and a Progress different from both, then step the enumerator once. After that single MoveNext it should return false, with Progress equal to To, Execute called exactly once, On_End invoked once and Transitioner null. This must hold for scaled variants even with Time.timeScale at zero. A second case should keep a normal range, such as From 0, To 1 and Progress 0.4 with a duration of 0.5, still starting at 0.2 and taking about 0.3 s. That confirms the ordinary path is untouched.

@@ -54,7 +54,14 @@
             // Starts the clock part-way: with From 0, To 1, Progress 0.4 and Transition_Time 0.5,
             // InverseLerp gives 0.4 and Elapsed_Time starts at 0.2, leaving 0.3 s. InverseLerp
             // clamps, so a Progress outside the range starts at zero or at the full time.
+            // An empty range (From equal to To) also starts at the full time: InverseLerp would
+            // give 0 there, and the loop would hold Progress at To for the whole duration (forever
+            // at a zero time scale) before running On_End, with nothing to animate.
             float Elapsed_Time = Mathf.Lerp(0, Transition_Time, Mathf.InverseLerp(From, To, Progress));
+            if (Mathf.Approximately(From, To))
+            {
+                Elapsed_Time = Transition_Time;
+            }
             // Time is added before the check, so the first frame already advances; if the start is
             // already at the end, the loop is skipped and only the final snap runs.
             while ((Elapsed_Time += Time.deltaTime) < Transition_Time)
@@ -78,6 +85,11 @@
             // Same as the scaled version but on unscaled time, so it keeps running while
             // Time.timeScale is zero.
             float Elapsed_Time = Mathf.Lerp(0, Transition_Time, Mathf.InverseLerp(From, To, Progress));
+            // An empty range has nothing to animate, so it goes straight to the final snap.
+            if (Mathf.Approximately(From, To))
+            {
+                Elapsed_Time = Transition_Time;
+            }
             while ((Elapsed_Time += Time.unscaledDeltaTime) < Transition_Time)
             {
                 Progress = Mathf.Lerp(From, To, Elapsed_Time / Transition_Time);
@@ -96,6 +108,11 @@
             // Uses the passed TransitionTime instead of Transition_Time for both the start offset
             // and the duration.
             float Elapsed_Time = Mathf.Lerp(0, TransitionTime, Mathf.InverseLerp(From, To, Progress));
+            // An empty range has nothing to animate, so it goes straight to the final snap.
+            if (Mathf.Approximately(From, To))
+            {
+                Elapsed_Time = TransitionTime;
+            }
             while ((Elapsed_Time += Time.deltaTime) < TransitionTime)
             {
                 Progress = Mathf.Lerp(From, To, Elapsed_Time / TransitionTime);
@@ -112,6 +129,11 @@
         protected IEnumerator TransitionUnscaled_IE(float From, float To, Action On_End)
         {
             float Elapsed_Time = Mathf.Lerp(0, Transition_Time, Mathf.InverseLerp(From, To, Progress));
+            // An empty range has nothing to animate, so it goes straight to the final snap.
+            if (Mathf.Approximately(From, To))
+            {
+                Elapsed_Time = Transition_Time;
+            }
             while ((Elapsed_Time += Time.unscaledDeltaTime) < Transition_Time)
             {
                 Progress = Mathf.Lerp(From, To, Elapsed_Time / Transition_Time);
@@ -129,6 +151,11 @@
         protected IEnumerator TransitionUnscaled_IE(float From, float To,float TransitionTime, Action On_End)
         {
             float Elapsed_Time = Mathf.Lerp(0, TransitionTime, Mathf.InverseLerp(From, To, Progress));
+            // An empty range has nothing to animate, so it goes straight to the final snap.
+            if (Mathf.Approximately(From, To))
+            {
+                Elapsed_Time = TransitionTime;
+            }
             while ((Elapsed_Time += Time.unscaledDeltaTime) < TransitionTime)
             {
                 Progress = Mathf.Lerp(From, To, Elapsed_Time / TransitionTime);
